Most flags on a calendar entry are available only as raw text, and the all-day flag only as a number. Code that wants a yes or no has to know that "1" means yes, and has to remember that "0" is a non-empty string. Let callers read and set the all-day, private, completed and free-time flags as booleans. For the three text flags, a missing value must stay distinguishable from "no", and text that is not a valid flag must raise an error when asked for as a boolean. The existing raw properties and the serialized XML must stay exactly as they are.

The entry keeps Private, Completed and FreeTime as plain strings with an XmlElement attribute, while AllDayEvent is an int. That suits the serializer, which copies the text through without judging it. It suits callers less: nothing on the entry says which text means yes, so each place that needs a decision has to carry the convention itself.

The convention does exist in the program. The agent that builds an entry from a message writes FreeTime as "0" when the message is busy and "1" when it is not, and the code that maps an entry to message fields tests AllDayEvent != 0. Both are the same small translation, spelled out away from the data it belongs to. The easy mistake is to treat a text flag like an optional date and test whether it is empty, because "0" passes that test just as "1" does.

I want the translation to sit beside each raw flag, as IsAllDay, IsPrivate, IsCompleted and IsFreeTime. Retyping the raw properties as bool would look tidier, but it would break every caller that handles them as strings, and XmlSerializer would then write true and false where "1" and "0" may be expected on the other side. So the raw properties remain the stored form and the new ones are views over them. Each view carries XmlIgnore, so the serializer neither writes an element for it nor looks for one when reading.

The text flags have three states, so their views are bool?. A missing element leaves the string null, and that is different from an explicit "0": one says nothing, the other says no. Folding both into false would lose a distinction that the raw string keeps today. AllDayEvent has no such state, since a missing element already leaves it 0, so IsAllDay is a plain bool and any non-zero number counts as true, matching the test that the field mapping makes.

For reading the text I prefer XmlConvert.ToBoolean to a hand-written comparison with "1". It implements the XML boolean, accepting "1", "true", "0" and "false" with surrounding white space ignored, and it throws a FormatException for anything else. Throwing is deliberate. If an entry arrived with Private set to "yes" and the view quietly answered false or null, a caller would probably carry the entry over as not private. AllDayEvent is already strict about non-integer text, though it fails during deserialization. The text flags fail only when someone asks for the boolean, so an odd value still deserializes and can still be passed along raw. The match is case-sensitive, so "True" is rejected too. I accept that, because the spelling is not part of the XML boolean.

Some values make this concrete. With Private equal to "0", today a caller gets the string "0", and an emptiness check on it suggests that something is set; IsPrivate gives false. With Private equal to "1", IsPrivate gives true. With the element missing, Private is null and IsPrivate is null as well. With "yes", Private still returns "yes" and only IsPrivate throws. An AllDayEvent of 1 gives IsAllDay true, and 0 gives false.

Setting goes the other way and always produces the short form: true becomes "1", false becomes "0", and null clears the string, so the serializer leaves the element out. One consequence is worth knowing. If Private holds "true" and someone assigns true to IsPrivate, the raw text becomes "1". The meaning is equal but the string is not, and the program collects raw flag values such as Private and Completed into a list, probably to detect changes. Merely reading a view never touches the raw text, so this arises only on assignment.

IsCompleted deliberately leaves CompletedDateTime alone. Clearing the date, or inventing one, when the flag changes would be a policy that the entry cannot decide, so I state this next to the property. The opening comment also needs care, because it promises one element per property, and that stops being true once views exist that have no element of their own.

Tests should pin down the reading table for a text flag: null and blank give null, "1" and "true" give true, "0" and "false" give false, and "yes" throws FormatException. They should check that assigning true, false and null to IsFreeTime leaves "1", "0" and null in FreeTime. The most valuable one serializes an entry with all four flags set and asserts that no element named after a view appears, then reads the XML back and compares the raw values.

@@ -1,9 +1,11 @@
 /*
- * Holds one calendar entry as flat XML elements, one per property, for XmlSerializer to write and
- * read. Each entry carries ids from both sides (SOId, DomId and their parents). All dates and most
- * flags are kept as raw strings, so serialization neither parses nor checks their format.
+ * Holds one calendar entry as flat XML elements for XmlSerializer to write and read. Each entry
+ * carries ids from both sides (SOId, DomId and their parents). All dates and most flags are kept as
+ * raw strings, so serialization neither parses nor checks their format. Properties marked XmlIgnore
+ * are typed views over the flags: they store nothing themselves and add no element.
  */
 using Lorvono.LotesNotes.Synchronizer.Data.Entities.Enums;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Lorvono.LotesNotes.Synchronizer.Data.Entities
@@ -43,6 +45,13 @@
         /// </summary>
         [XmlElement("AllDayEvent")]
         public int AllDayEvent { get; set; }
+
+        [XmlIgnore]
+        public bool IsAllDay
+        {
+            get { return AllDayEvent != 0; }
+            set { AllDayEvent = value ? 1 : 0; }
+        }
         
         [XmlElement("StartDateTime")]
         public string StartDateTime { get; set; }
@@ -64,15 +73,39 @@
         
         [XmlElement("Private")]
         public string Private { get; set; }
+
+        [XmlIgnore]
+        public bool? IsPrivate
+        {
+            get { return ReadFlag(Private); }
+            set { Private = WriteFlag(value); }
+        }
         
         [XmlElement("Completed")]     
         public string Completed { get; set; }
+
+        /// <summary>
+        /// Setting this leaves CompletedDateTime as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsCompleted
+        {
+            get { return ReadFlag(Completed); }
+            set { Completed = WriteFlag(value); }
+        }
         
         [XmlElement("CompletedDateTime")]     
         public string CompletedDateTime { get; set; }
         
         [XmlElement("FreeTime")]
         public string FreeTime { get; set; }
+
+        [XmlIgnore]
+        public bool? IsFreeTime
+        {
+            get { return ReadFlag(FreeTime); }
+            set { FreeTime = WriteFlag(value); }
+        }
         
         /// <summary>
         /// SonoRecurrenceItem has no matching element, so this value exists only on single calendar
@@ -80,5 +113,19 @@
         /// </summary>
         [XmlElement("ForceUpdateOnDateTime")]
         public string ForceUpdateOnDateTime { get; set; }
+
+        /// <summary>
+        /// Null means the flag is missing or blank. Text that is not an XML boolean throws a
+        /// FormatException instead of passing as false.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (bool?)null : XmlConvert.ToBoolean(text);
+        }
+
+        private static string WriteFlag(bool? flag)
+        {
+            return flag.HasValue ? (flag.Value ? "1" : "0") : null;
+        }
     }
 }
